A DOM result can be recorded and corrected, but it can never be withdrawn. When a result is saved against the wrong order, its row stays in psdom and the order stays marked as done. We need a way to withdraw one result, identified by mabn, makb, macls and ngaykcb. The result should disappear and its order should go back to not done, with result date, performer and sampling time cleared. Both must happen together or not at all. If no such result exists, nothing should change. Recording and correcting results must behave as they do now.

The adapter covers only half of a result's life. Insert and Update write the psdom row and build an order statement that sets dath to 1 and fills ngaykq, nguoi_thuc_hien and giolaymau. Nothing goes the other way. The only Delete is the one taking an IEntity, and its body throws NotImplementedException. A result saved against the wrong order can be overwritten with other values, but it cannot be taken back.

Deleting the psdom row alone would not be enough. The order row carries its own record of completion, so it would keep dath at 1 with a result date and a performer while the result behind it is gone. That is worse than the wrong result, because the two tables then contradict each other. Withdrawing therefore has to touch both tables, and it has to do so in one transaction, as the header comment already promises for the other two writes.

I consider implementing the existing IEntity version and decide against it. Insert and Update have the same kind of stub, and their real work sits in overloads that take plain values. An entity argument would also force me to assume which entity type arrives and which properties it has. An overload of Delete with mabn, makb, macls and ngaykcb follows the pattern in use and leaves the stub's behaviour alone. No current call can bind to it by accident, since the two signatures share no argument shape.

The order statement is written out twice today, once in Insert and once in Update, with the same assignments and the same conditions: the four keys plus xoa = 0. A third hand-written copy for withdrawal would be the easiest place for the key to drift. If recording marks one row and withdrawal reopens a different one, the feature is broken in a way that is hard to notice. So I move the UPDATE and its WHERE into TaoSqlPhieu, which takes the SET list as its argument.

The two SET lists become constants side by side, SetDaThucHien and SetChuaThucHien. The first holds exactly the assignments that Insert and Update use now. The second assigns the same four columns, with 0 for dath and null for the other three. Keeping them adjacent means that anyone who later adds a completion column sees straight away that withdrawal has to clear it too.

Clearing giolaymau deserves a second look, because a sampling time could in principle have been entered before the result was. It does not matter here: the recording statement already overwrites giolaymau with ngayth_yl, so any earlier value is lost at that point. What withdrawal removes is what recording wrote. The same holds for ngaykq and nguoi_thuc_hien. I take 0 to be the not-done value of dath, which is the natural counterpart of 1, and I expect the three other columns to accept null; both should be checked against the schema.

The most important edge case is a key with no DOM result. The order table probably holds orders of other kinds too, since the header speaks of listing the DOM-type ones. If withdrawal reset the order unconditionally, a call with the macls of some other service would reopen an order that this adapter never completed. I therefore add an EXISTS condition on psdom with the same four keys, so that the order is reset only when there is a result to withdraw.

That condition fixes the sequence of the two statements. The order update has to run first, while the psdom row is still there, and the delete second. In the opposite sequence EXISTS would always be false inside the transaction and the order would never reopen. The alternative is to delete first and look at the number of affected rows, but that rests on what the helper's ExecuteNonQuery returns, which I would have to confirm first. Putting the condition in the SQL avoids the question.

Take mabn "BN01", makb "KB01", macls "AFB" and ngaykcb 2024-03-05 08:15:00, with a result recorded. Today the order has dath 1 and its three completion columns filled, and the only Delete available throws. With the new overload, EXISTS finds the psdom row, the order goes to dath 0 with ngaykq, nguoi_thuc_hien and giolaymau null, and then the psdom row is deleted. After the commit the order can be recorded again through Insert in the usual way.

Now take the same patient with macls "XQ01", for which psdom has no row. EXISTS is false, so the order update matches nothing, and the delete matches nothing either. The call commits without having changed a row and raises no error. I prefer that to an exception, because the caller already has CheckExists for asking beforehand whether a result is there. The time part matters as well: passing 2024-03-05 00:00:00 for the first example also finds nothing, because ngaykcb is compared exactly.

An order whose xoa is not 0 stays untouched, because TaoSqlPhieu keeps that condition. Its psdom row is still removed, which I think is right: the result is being withdrawn, and a deleted order has no need to be reopened. If psdom should hold several rows under one key, all of them go, and that matches the idea that the four values together identify the result.

I open the serializable transaction just before the try block, so a failure to open it reaches the caller as it is, with nothing to roll back. From there the handling follows the file's convention: an NpgsqlException is rolled back and rethrown, and finally disposes the transaction. The parameter array is built once, but CreateParameters.ParamArray is called separately for each statement, so the two commands do not share parameter objects.

For Insert and Update the risk lies only in the text of the order statement. The table, the four assignments, the four key conditions and xoa = 0 are all the same, and only the spacing inside the SQL differs. The parameter names stay the same too, so the arrays that bind them should need no change. The comments on the transaction field, the constructor and the file header name only the two existing writes, so they have to mention Delete as well. The business layer calls Insert and Update on this adapter today, and it will need a method of its own before users can reach the withdrawal.

A test against a database should pin down four things. Recording and then withdrawing leaves no psdom row and an order with dath 0 and three nulls. Withdrawing a key without a result leaves a completed order of another kind exactly as it was. A forced failure of the delete statement leaves both the result and the completed order in place. Finally, Insert and Update still fill the four completion columns with the values they were given, which guards the shared statement.

@@ -4,8 +4,9 @@
  * lists the DOM-type orders for one mabn, makb and visit day, narrowed to a thangkt/namkt window.
  * CheckExists, GetNgayTH and GetDaTH look up one psdom row by mabn, makb, macls and ngaykcb;
  * GetDaTH also adds columns from many joined tables. Insert and Update each write the psdom row
- * and then mark the order row done, inside one serializable transaction held in the trans field,
- * so both changes land or neither does.
+ * and then mark the order row done; Delete reopens the order row and removes the psdom row. Each
+ * of them uses one serializable transaction held in the trans field, so both changes land or
+ * neither does.
  */
 using LORDELIX.DALCLS.Entity;
 using LibraryApp;
@@ -21,11 +22,17 @@
         // Biến khai báo
         NpgsqlConnection conn;
         /// <summary>
-        /// Transaction of the write in progress: Insert and Update each replace it with a new one
-        /// and dispose it in their finally block, so it only means something during one of those
-        /// calls.
+        /// Transaction of the write in progress: Insert, Update and Delete each replace it with a
+        /// new one and dispose it in their finally block, so it only means something during one of
+        /// those calls.
         /// </summary>
         NpgsqlTransaction trans;
+        /// <summary>
+        /// SET lists for the order row: the first marks it done, the second takes back every column
+        /// the first one writes. Keep the two in step.
+        /// </summary>
+        const string SetDaThucHien = "dath = 1, ngaykq = :ngayth, nguoi_thuc_hien = :nguoi_thuc_hien, giolaymau = :ngayth_yl";
+        const string SetChuaThucHien = "dath = 0, ngaykq = null, nguoi_thuc_hien = null, giolaymau = null";
         /// <summary>
         /// Result table shared by GetChiTiet and GetDaTH; each call assigns a new table before
         /// returning it.
@@ -40,8 +47,8 @@
         public DOMAdapter()
         {
             // Every query and transaction of this instance runs on the connection read here. The
-            // adapter never opens or closes it, and BeginTransaction in Insert and Update needs it
-            // to be open already.
+            // adapter never opens or closes it, and BeginTransaction in Insert, Update and Delete
+            // needs it to be open already.
             conn = ClsConnection.conn;
         }
 
@@ -267,14 +274,7 @@
                                    + " :ngayth,:manv_th,:thangkt,:namkt,:mamay, :manv_nguoithuchien) ";
 
             // Đánh dấu đã thực hiện
-            string sqlPhieu = " UPDATE " + ClsTableName.ChiDinhCLS
-                                 + " SET dath = 1, ngaykq = :ngayth, nguoi_thuc_hien = :nguoi_thuc_hien,giolaymau = :ngayth_yl "
-                                 + " WHERE "
-                                 + " mabn = :mabn AND "
-                                 + "        makb = :makb AND "
-                                 + "        macls = :macls AND "
-                                 + "        ngaykcb = :ngaykcb AND "
-                                 + "        xoa = 0 ";
+            string sqlPhieu = TaoSqlPhieu(SetDaThucHien);
 
             // sqlPhieu marks the order row with the same mabn, makb, macls and ngaykcb as done. It
             // sets dath to 1, ngaykq to ngayth, nguoi_thuc_hien to the MaCCHN of
@@ -334,6 +334,74 @@
                 // Runs on every path, so after the call the trans field holds a disposed
                 // transaction.
                 this.trans.Dispose(); // ENTIRE - END SESSION
+            }
+        }
+
+        // Tạo câu lệnh cập nhật phiếu chỉ định
+        private static string TaoSqlPhieu(string sqlSet)
+        {
+            // Insert, Update and Delete all address the order row through this one WHERE, so a
+            // result is withdrawn from the same row it was recorded on.
+            return " UPDATE " + ClsTableName.ChiDinhCLS
+                   + " SET " + sqlSet
+                   + " WHERE "
+                   + "        mabn = :mabn AND "
+                   + "        makb = :makb AND "
+                   + "        macls = :macls AND "
+                   + "        ngaykcb = :ngaykcb AND "
+                   + "        xoa = 0 ";
+        }
+
+        /// <summary>
+        /// Withdraws the result keyed by mabn, makb, macls and ngaykcb: the order row goes back to
+        /// not done and the psdom row is removed. Without a matching psdom row nothing changes.
+        /// </summary>
+        public void Delete(string mabn, string makb, string macls, DateTime ngaykcb)
+        {
+            // Mở lại phiếu chỉ định, only when psdom really holds a result for this key; orders of
+            // other CLS types are never reopened from here.
+            string sqlPhieu = TaoSqlPhieu(SetChuaThucHien)
+                                 + " AND EXISTS "
+                                 + "       ( "
+                                 + "          SELECT 1 "
+                                 + "          FROM " + ClsTableName.PsDOM + " dom "
+                                 + "          WHERE "
+                                 + "              dom.mabn = :mabn AND "
+                                 + "              dom.makb = :makb AND "
+                                 + "              dom.macls = :macls AND "
+                                 + "              dom.ngaykcb = :ngaykcb "
+                                 + "       ) ";
+
+            // Xóa kết quả
+            string sqlComm = " DELETE FROM " + ClsTableName.PsDOM
+                             + " WHERE "
+                             + "          mabn = :mabn AND "
+                             + "          makb = :makb AND "
+                             + "          macls = :macls AND "
+                             + "          ngaykcb = :ngaykcb ";
+
+            this.trans = conn.BeginTransaction(IsolationLevel.Serializable);
+            try
+            {
+                object[,] array = new object[,] {
+                    {"mabn", mabn}, {"makb", makb}, {"macls", macls}, {"ngaykcb", ngaykcb}
+                };
+
+                // The order row goes first: its EXISTS test needs the psdom row still in place.
+                NpgsqlHelper.ExecuteNonQuery(this.trans, CommandType.Text, sqlPhieu, CreateParameters.ParamArray(array));
+                NpgsqlHelper.ExecuteNonQuery(this.trans, CommandType.Text, sqlComm, CreateParameters.ParamArray(array));
+
+                this.trans.Commit();
+            }
+            catch (NpgsqlException ex)
+            {
+                this.trans.Rollback();
+
+                throw (ex);
+            }
+            finally
+            {
+                this.trans.Dispose();
             }
         }
 
@@ -386,14 +454,7 @@
                              + "          ngaykcb = :ngaykcb ";
             
             // đánh dấu đã thực hiện, Cập nhật người thực hiện và ngày thực hiện cho PhieuCongKhai
-            string sqlPhieu = " UPDATE " + ClsTableName.ChiDinhCLS
-                                 + " SET dath = 1, ngaykq = :ngayth, nguoi_thuc_hien = :nguoi_thuc_hien, giolaymau = :ngayth_yl "
-                                 + " WHERE "
-                                 + " mabn = :mabn AND "
-                                 + "        makb = :makb AND "
-                                 + "        macls = :macls AND "
-                                 + "        ngaykcb = :ngaykcb AND "
-                                 + "        xoa = 0 ";
+            string sqlPhieu = TaoSqlPhieu(SetDaThucHien);
 
             // The order-row statement is the same one Insert uses, so Update also marks the order
             // done and refreshes ngaykq, nguoi_thuc_hien and giolaymau.
